Init3D gives up on display hardware that it could use. It judges antialiasing against one fixed colour format instead of the desktop's, ignores the depth buffer, and insists on one depth format. If the resulting combination is refused, it only swaps hardware for software vertex processing and then returns false, so the user gets no 3D view. Start-up should check antialiasing against the formats really in use, and settle for fewer samples or a coarser depth-stencil buffer before failing. Settings accepted today should keep their precedence, and false should still mean that no usable device exists.

Init3D fixes almost everything about the device before it asks the driver to create it. The back buffer takes the desktop's format from dm.Format, the depth buffer is always D24S8, and the sample count comes from a short probe. After that there are two CreateDevice calls, which differ only in hardware versus software vertex processing. If both are refused, the Direct3D object is released and the method returns false.

The probe is the first weak spot. It passes Format.X8R8G8B8 to CheckDeviceMultiSampleType, while the back buffer is set to dm.Format. On a desktop that runs in X8R8G8B8 the two agree, but on any other desktop the answer is about a surface that is never created. Direct3D 9 also requires the depth buffer to have the same sample count as the colour buffer, and nobody asks whether D24S8 can be multisampled. So four samples can be chosen on the strength of an answer that covers neither surface, or only one of them.

The second weak spot is the retry. Vertex processing is only one of the reasons why a driver can refuse a device. A sample count that the depth buffer can't follow, or a depth format that doesn't go with the desktop's colour format, is refused just as firmly in software mode, because the second call hands over the same pp. The fallback therefore varies the one setting that has nothing to do with those refusals.

Take an adapter on an X8R8G8B8 desktop that offers four samples for colour but only two for D24S8. Today the first probe returns 0, pp gets FourSamples, and both CreateDevice calls ask for a depth buffer the adapter doesn't have. The driver most probably refuses both, and Init3D returns false. With the new code the four-sample step is skipped, because the question about D24S8 fails. The two-sample step passes for both formats, and the first device requested has hardware vertex processing, D24S8 and two samples.

The second example is an R5G6B5 desktop on an adapter that multisamples X8R8G8B8 but not R5G6B5. Today FourSamples is again selected from the X8R8G8B8 answer, and both creations probably fail. In the new code the question is put for R5G6B5, so the four- and two-sample steps drop out and the plain one is tried with D24S8. If the adapter also won't pair a 24-bit depth buffer with a 16-bit colour buffer, the search moves on to D24X4S4 and finally to D15S1.

The order of the search needs the most care. I nest it with depth format outermost, then sample count, then vertex processing. That way hardware and then software processing are both tried at a given sample count before the count drops, which is the precedence the two existing calls have. One could argue that hardware processing without antialiasing is better than software processing with it, and for speed that is probably right. But it would quietly change the result on machines that start today, and that isn't what is being asked for.

There is one deliberate difference on machines that already start. If the desktop format can be multisampled but X8R8G8B8 can't, the present probe settles on no antialiasing, while the new one finds the samples. That follows directly from judging the format in use, so I accept it. In the opposite direction nothing should be lost: a multisampled device that the driver creates today implies support for both of its surfaces, so the corrected questions should be answered with yes as well.

I considered the smaller repair of just replacing X8R8G8B8 with dm.Format in the two probes. It fixes the second example only as far as the sample count goes, and leaves the first one broken, since the depth buffer would still be unasked. Adding the depth question without a wider retry would be better, but a driver can still refuse a combination after answering each question favourably. The final word comes from CreateDevice, so the search has to be able to continue after a refusal.

For depth formats I would like to ask the driver in advance too, but the calls this method already makes offer no query for that. Simply attempting the creation answers it anyway. I limit the list to formats with stencil bits, because Init3D asks for a stencil buffer today and the drawing code probably relies on one. D24X4S4 keeps the depth precision, and D15S1 is the natural partner of a 16-bit desktop. Whether stencil drawing copes with a single bit still has to be checked, but that format is only reached when both others have been refused at every sample count.

The no-multisampling step gets no question at all. It is the last resort for each depth format, so a doubtful answer shouldn't be able to remove it. With three depth formats, three sample counts and two processing modes, a hopeless adapter costs at most 18 creation attempts before Init3D reports failure. That only happens where there is no picture to be had, and a machine whose first choice is accepted still makes one CreateDevice call.

The presentation parameters go into the search by value and the depth format and sample count are both written before each attempt, so nothing chosen for a refused combination can leak into the next one. The shared settings, such as the swap effect, the back buffer count and the zero width and height, stay where they are in Init3D. Only the fixed D24S8 assignment leaves that block, and the comment above it must stop promising an 8-bit stencil.

The release of the Direct3D object is written out twice at present, with the same cast through a temporary. With the search in its own method there is a single creation failure left in Init3D, next to the failure to read the display mode, and both need exactly that release. I give it one small method so the two exits can't drift apart. The local copy of the window handle also loses its purpose, because the creation call can read VFr directly.

For callers the contract stays simple. Init3D still returns true with a device in NFd, or false after releasing the Direct3D object, and it throws nothing new on these paths. What they can notice is that it succeeds on more machines, sometimes with fewer samples, a smaller stencil or a shallower depth buffer than the ideal, and that a desktop in another format may gain antialiasing.

A test should pin the order of attempts, ideally with a fake Direct3D object if the wrapper type allows one. With everything accepted, there should be one creation with D24S8, four samples and hardware processing. With four samples refused for D24S8 only, the first creation should ask for two. With all creations refused, each depth format should end with an attempt without multisampling, software processing should directly follow hardware processing at every step, and the result should be false with the Direct3D object released. A real run on a 16-bit desktop is also worth doing, mainly to look at stencil drawing.

@@ -1,6 +1,8 @@
 /*
  * Implements part of a Direct3D 9 renderer. Init3D builds the Direct3D object and device for the
- * window handle stored by SetHWND, so SetHWND must come first. SetInitValues releases the device
+ * window handle stored by SetHWND, so SetHWND must come first. It steps down from the preferred
+ * depth-stencil format, sample count and vertex processing until the adapter accepts a
+ * combination, and fails only when none is accepted. SetInitValues releases the device
  * resources, sizes the fixed triangle arrays that addToVTLBufT writes into, and zeroes all tile
  * counters and transparency tables. During a build, triangles accumulate in those arrays, and
  * saveMPatchBufC turns the multipatch buffer into a tile registered as buffer type 9. markSelShape
@@ -16,6 +18,40 @@
 {
     public partial class DRAROVEL_Renderer3DDirectX9 : DRAROVEL_Renderer3DDirectXAbstract
     {
+        /// <summary>
+        /// Depth-stencil formats tried by Init3D, the preferred one first.
+        /// Every entry has stencil bits, so a stencil buffer exists whichever is accepted.
+        /// </summary>
+        private static readonly global::SharpDX.Direct3D9.Format[] deviceDepthFormats =
+        {
+            // 24-bit depth, 8-bit stencil
+            global::SharpDX.Direct3D9.Format.D24S8,
+            // 24-bit depth, 4-bit stencil
+            global::SharpDX.Direct3D9.Format.D24X4S4,
+            // 15-bit depth, 1-bit stencil; for adapters that pair a 16-bit desktop only with a
+            // 16-bit depth buffer
+            global::SharpDX.Direct3D9.Format.D15S1
+        };
+
+        /// <summary>
+        /// Sample counts tried by Init3D for each depth-stencil format, the preferred one first.
+        /// </summary>
+        private static readonly global::SharpDX.Direct3D9.MultisampleType[] deviceSampleTypes =
+        {
+            global::SharpDX.Direct3D9.MultisampleType.FourSamples,
+            global::SharpDX.Direct3D9.MultisampleType.TwoSamples,
+            global::SharpDX.Direct3D9.MultisampleType.None
+        };
+
+        /// <summary>
+        /// Vertex processing modes tried by Init3D for each sample count, the preferred one first.
+        /// </summary>
+        private static readonly global::SharpDX.Direct3D9.CreateFlags[] deviceVertexProcessing =
+        {
+            global::SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing,
+            global::SharpDX.Direct3D9.CreateFlags.SoftwareVertexProcessing
+        };
+
         /// <summary>
         /// Returns the coordinates of a normal to a vertex of the polyhedron's surface.
         /// </summary>
@@ -429,14 +465,33 @@
             VFr = _hwnd;
         }
 
+        /// <summary>
+        /// Releases the Direct3D object after a failed initialization.
+        /// </summary>
+        private void releaseDirect3DObject()
+        {
+            // ReleaseInterface takes an object by ref, so the field goes through a temporary
+            // and is assigned back from it.
+            object tmpObj = rFy;
+            LorlaRel.RTL.__Global.ReleaseInterface(ref tmpObj);
+            rFy = (LorlaRel.RTL.SharpDX.IDirect3D9)tmpObj;
+        }
+
+        /// <summary>
+        /// Creates the Direct3D object and the device for the window given by SetHWND.
+        /// The device gets the best depth-stencil format, sample count and vertex processing
+        /// that the adapter accepts.
+        /// </summary>
+        /// <returns>
+        /// true if the device is ready; false if Direct3D is not available, the display mode
+        /// cannot be read or the adapter refuses every combination of settings
+        /// </returns>
         public override bool Init3D()
         {
             bool result = false;
             global::SharpDX.Direct3D9.DisplayMode dm;
             global::SharpDX.Direct3D9.PresentParameters pp;
             global::SharpDX.Direct3D9.Capabilities devCaps;
-
-            IntPtr hwnd = VFr;
 
             // create Direct3D object
             rFy = LorlaRel.RTL.SharpDX.__Global.Direct3DCreate9(9);
@@ -450,11 +505,7 @@
             // get current desktop settings
             if (rFy.GetAdapterDisplayMode(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), out dm) != 0)
             {
-                // ReleaseInterface takes an object by ref, so the field goes through a temporary
-                // and is assigned back from it.
-                object tmpObj = rFy;
-                LorlaRel.RTL.__Global.ReleaseInterface(ref tmpObj);
-                rFy = (LorlaRel.RTL.SharpDX.IDirect3D9)tmpObj;
+                releaseDirect3DObject();
                 return result;
             }
 
@@ -462,7 +513,8 @@
             pp = LorlaRel.RTL.SharpDX.__Global.TD3DPresentParameters_Create();
             // Windowed presentation uses the desktop's current format for the back buffer. In
             // windowed Direct3D 9, width and height 0 take the size of the window's client area. A
-            // 24-bit depth buffer with 8-bit stencil is created automatically.
+            // depth buffer with stencil is created automatically; its format and the sample count
+            // are not set here, because createBestDevice chooses them for each attempt.
             pp.Windowed = true;
             pp.SwapEffect = global::SharpDX.Direct3D9.SwapEffect.Discard;
             pp.BackBufferFormat = dm.Format;
@@ -470,42 +522,14 @@
             pp.BackBufferWidth = 0;
             pp.BackBufferHeight = 0;
             pp.EnableAutoDepthStencil = true;
-            pp.AutoDepthStencilFormat = global::SharpDX.Direct3D9.Format.D24S8;
             pp.PresentationInterval = global::SharpDX.Direct3D9.PresentInterval.Default;
 
-            // Multisampling is probed from best to least: four samples, then two, then none. A
-            // return of 0 means the format supports that sample count.
-            if (rFy.CheckDeviceMultiSampleType(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware,
-                global::SharpDX.Direct3D9.Format.X8R8G8B8, (bool)pp.Windowed, global::SharpDX.Direct3D9.MultisampleType.FourSamples, null) == 0)
-            {
-                LorlaRel.RTL.SharpDX.TD3DPresentParametersExtender.SetMultiSampleType(ref pp, global::SharpDX.Direct3D9.MultisampleType.FourSamples);
-            }
-            else if (rFy.CheckDeviceMultiSampleType(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware,
-                global::SharpDX.Direct3D9.Format.X8R8G8B8, (bool)pp.Windowed, global::SharpDX.Direct3D9.MultisampleType.TwoSamples, null) == 0)
-            {
-                LorlaRel.RTL.SharpDX.TD3DPresentParametersExtender.SetMultiSampleType(ref pp, global::SharpDX.Direct3D9.MultisampleType.TwoSamples);
-            }
-            else
-            {
-                LorlaRel.RTL.SharpDX.TD3DPresentParametersExtender.SetMultiSampleType(ref pp, global::SharpDX.Direct3D9.MultisampleType.None);
-            }
-
-            // Hardware vertex processing is tried first, with software vertex processing as the
-            // fallback. FpuPreserve keeps Direct3D from switching the FPU to single precision,
-            // which would affect the double arithmetic used elsewhere.
-            if (rFy.CreateDevice(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware, hwnd,
-                                       global::SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing
-                                      | global::SharpDX.Direct3D9.CreateFlags.FpuPreserve, pp, out NFd) != 0)
-            {
-                if (rFy.CreateDevice(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware, hwnd,
-                                           global::SharpDX.Direct3D9.CreateFlags.SoftwareVertexProcessing
-                                          | global::SharpDX.Direct3D9.CreateFlags.FpuPreserve, pp, out NFd) != 0)
-                {
-                    object tmpObj = rFy;
-                    LorlaRel.RTL.__Global.ReleaseInterface(ref tmpObj);
-                    rFy = (LorlaRel.RTL.SharpDX.IDirect3D9)tmpObj;
-                    return result;
-                }
+            // The device is refused only after every combination of depth-stencil format, sample
+            // count and vertex processing has been turned down.
+            if (!createBestDevice(pp))
+            {
+                releaseDirect3DObject();
+                return result;
             }
 
             // get the graphics card capabilities
@@ -533,6 +557,102 @@
             oTextureHelper = new Internal.TextureHelper();
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the device with the first combination of settings that the adapter accepts.
+        /// </summary>
+        /// <param name="_pp">
+        /// presentation parameters common to all attempts; the depth-stencil format and
+        /// the sample count are filled in here
+        /// </param>
+        /// <returns>true if the device has been created</returns>
+        private bool createBestDevice(global::SharpDX.Direct3D9.PresentParameters _pp)
+        {
+            int i_dep, i_smp, i_vtx;
+
+            // Vertex processing varies fastest, so software processing is tried with the same
+            // buffers before the sample count is lowered. The depth-stencil format varies
+            // slowest: a coarser one is used only if the better one fails even without
+            // multisampling.
+            for (i_dep = 0; i_dep <= deviceDepthFormats.Length - 1; i_dep++)
+            {
+                for (i_smp = 0; i_smp <= deviceSampleTypes.Length - 1; i_smp++)
+                {
+                    if (!canMultisample(_pp, deviceDepthFormats[i_dep], deviceSampleTypes[i_smp]))
+                    {
+                        continue;
+                    }
+
+                    // Both settings are written for each attempt, so nothing remains from a
+                    // refused combination.
+                    _pp.AutoDepthStencilFormat = deviceDepthFormats[i_dep];
+                    LorlaRel.RTL.SharpDX.TD3DPresentParametersExtender.SetMultiSampleType(ref _pp, deviceSampleTypes[i_smp]);
+
+                    for (i_vtx = 0; i_vtx <= deviceVertexProcessing.Length - 1; i_vtx++)
+                    {
+                        if (tryCreateDevice(deviceVertexProcessing[i_vtx], _pp))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the back buffer and the depth buffer can both use the sample count.
+        /// </summary>
+        /// <param name="_pp">presentation parameters with the back buffer format</param>
+        /// <param name="_depthFormat">depth-stencil format</param>
+        /// <param name="_samples">sample count</param>
+        /// <returns>true if the combination is worth an attempt</returns>
+        private bool canMultisample(global::SharpDX.Direct3D9.PresentParameters _pp,
+                                    global::SharpDX.Direct3D9.Format _depthFormat,
+                                    global::SharpDX.Direct3D9.MultisampleType _samples)
+        {
+            // Rendering without multisampling is the last resort for each depth-stencil format,
+            // so it is always attempted and never ruled out by a query.
+            if (_samples == global::SharpDX.Direct3D9.MultisampleType.None)
+            {
+                return true;
+            }
+
+            // Direct3D 9 requires the same sample count for both surfaces.
+            return isMultisampleSupported(_pp.BackBufferFormat, (bool)_pp.Windowed, _samples)
+                   && isMultisampleSupported(_depthFormat, (bool)_pp.Windowed, _samples);
+        }
+
+        /// <summary>
+        /// Asks the adapter if surfaces of the given format can use the sample count.
+        /// </summary>
+        /// <param name="_format">surface format</param>
+        /// <param name="_windowed">=true for windowed presentation</param>
+        /// <param name="_samples">sample count</param>
+        /// <returns>true if supported</returns>
+        private bool isMultisampleSupported(global::SharpDX.Direct3D9.Format _format, bool _windowed,
+                                            global::SharpDX.Direct3D9.MultisampleType _samples)
+        {
+            // A return of 0 means the format supports that sample count.
+            return rFy.CheckDeviceMultiSampleType(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware,
+                _format, _windowed, _samples, null) == 0;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to create the device.
+        /// </summary>
+        /// <param name="_processing">vertex processing mode</param>
+        /// <param name="_pp">complete presentation parameters</param>
+        /// <returns>true if the device has been created</returns>
+        private bool tryCreateDevice(global::SharpDX.Direct3D9.CreateFlags _processing,
+                                     global::SharpDX.Direct3D9.PresentParameters _pp)
+        {
+            // FpuPreserve keeps Direct3D from switching the FPU to single precision, which would
+            // affect the double arithmetic used elsewhere.
+            return rFy.CreateDevice(LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(), global::SharpDX.Direct3D9.DeviceType.Hardware, VFr,
+                                    _processing | global::SharpDX.Direct3D9.CreateFlags.FpuPreserve, _pp, out NFd) == 0;
         }
 
         public override void SetSunPosition(DRAROVEL_Point _value)
